The level tests check the built course only for index 0, the gate mapping only for index 3, and the onboarding title and close-button wait only for index 0. A mistake in any other entry of the levels file would go unnoticed: a miscounted list, misnamed trees, ice and gravel tagged the wrong way round, badly placed gates, forest trees on the course, or a wrong level number on screen. The shared course, gate and onboarding rules should be checked on every level. A test should also pin how many levels the file holds, so the last-level test and the all-levels checks agree.

Today two facts carry the course checks. CourseIsBuiltFromTheLevelsFile starts level 0, takes the Spawner's entry for index 0 and compares each container's childCount with the matching position list. It checks the first tree clone's name, the finish gate at (0, -25000), the gate count with the last gate switched off, and that every forest tree is off, outside the band of 450, or below -25000. LevelCoordinatesMapOntoTheSlopeAndGatesAlternateFromARightOne starts level 3. It checks that gates alternate from RightGate(Clone) and that each gate's local x and y follow the mapping of a 600-wide range onto 1100 units from -550 and of 0 to height onto 0 to -25000. LevelWaitsForTheCloseButton checks the onboarding title and the still skier only for index 0.

These rules are not specific to levels 0 and 3. The comments state them as rules of the game: gates alternate starting with a right gate, level x maps from 600 onto 1100, and the forest stays off the course. Each of the 50 entries in the levels file is hand-placed data. A missing position, a gate list of the wrong parity, or a forest tree inside the band on level 27 passes every test we have. TheUpgradePointComesOnceAndTheLastLevelHasNoNext starts Level(49), so the suite already treats index 49 as the last level. Nothing ties that number to the size of levelList.Levels.

I want each shared rule to run once per level. xUnit's Theory with MemberData does this without copying bodies. I add a static AllLevels property that yields one object array per index from 0 to LevelCount - 1. LevelCount is a constant of 50, because index 49 is the last level the suite starts. MemberData is evaluated before any game runs, so it cannot read the Spawner, and the count has to be a constant. To keep the constant honest I add a fact that starts level 0 and asserts that levelList.Levels holds exactly LevelCount entries. I use LINQ's Count() so it works whether Levels is an array or a list. The last-level test then starts Level(LevelCount - 1) and expects the marker to stay at LevelCount - 1. That still means 49, so its comment stays true.

Copying the level 0 body into a theory would leave two copies of every assertion. So I move the shared rules into two static helpers, AssertCourseMatches and AssertGatesMatch. Both take the SpawningController.Levels entry. The existing facts call the helpers and keep only their level-specific checks, and the theories call the same helpers for each index. A small Entry(index) helper replaces the long Find<SpawningController>("Spawner").levelList.Levels[index] expression that both facts spell out.

No check is lost or loosened. The level 0 fact still asserts the five container counts, the finish gate and the forest band, now inside AssertCourseMatches. It keeps its own assertion on Piece("Trees", 0) against treesPosition[0]. That assertion implicitly demands at least one tree on level 0, which the helper's loop would not. It also keeps the gate count and the inactive last gate. I do not generalise the inactive last gate, because nothing in the file states it as a rule for every level. The level 3 fact keeps its unguarded road assertion, and through AssertGatesMatch it gains a gate-count check it lacked before.

AssertCourseMatches also checks rules that only level 0's first piece covered before. Every tree clone is compared, not just index 0: child i must be named "Tree" plus treesPosition[i].number plus one plus "(Clone)". This follows the file's note that children keep the order in which they were parented. The IcesGravel count was only checked as a sum. The ice and gravel tests pick pieces by tag, so a level whose ice pieces are tagged Gravel would pass the sum check but behave wrongly. The helper therefore counts children tagged Ice against icesPosition.Length and children tagged Gravel against gravelPosition.Length.

AssertGatesMatch holds the gate count from the level 0 test and the per-gate loop from the level 3 test unchanged. Even indices must be RightGate(Clone) and odd ones leftGate(Clone). Local x must equal -550 + x * 1100 / 600 to two places, and local y must equal -25000 * y / height to one place. I move the comments with the lines, so the worked examples of x 300 giving 0, x 600 giving 550, and half the height giving -12500 still sit next to the formula.

The gate theory adds the road rule. Since the first gate is a right gate, it must lie right of the road's first point. A level might have no gates, and then gatesPosition[0] would throw instead of reporting a real failure. So the theory applies the rule only when the gate list has entries and the road list has any. The level 3 fact keeps its unguarded form, so nothing there gets weaker.

The onboarding theory repeats the level 0 wait check for each index. Level(index) must contain "OnboardingLevel: LEVEL " followed by index + 1. The skier must not move during one second of waiting. After clicking CloseTutorial, Onboarding must be gone and the skier lower than at the start. Contains alone already catches an off-by-one that shows the index itself. The theory also asserts that the text does not contain "OnboardingLevel: LEVEL " followed by index. For index 0 it expects LEVEL 1 and rejects LEVEL 0. For index 11 it expects LEVEL 12 and rejects LEVEL 11. The rejected string is never a prefix of the expected one: "LEVEL 11" is not inside "LEVEL 12", and "LEVEL 1" is not inside "LEVEL 2". So the negative check cannot fire on a correct title.

A concrete run: with the present lines, a gate on level 20 at x 300 landing at local x 50 fails no test, because only level 3's gates are read. With the new lines, EveryLevelMapsItsGatesOntoTheSlope(20) expects -550 + 300 * 1100 / 600 = 0 and fails at 50. Likewise, a level 7 entry with three gravel positions but a fourth clone tagged Gravel among two ices is caught by the gravel tag count. The IcesGravel sum alone could hide the swap.

The theories start the game 50 times each. That is slower than the facts, but each run only builds a course and waits about two seconds at most, and per-level coverage is the point. I keep the theories next to the facts they generalise, so a reader sees the level-specific and all-level versions together.

The new code needs System.Collections.Generic for IEnumerable<object[]>, so I add that using. MemberData and Theory come from Xunit, and Enumerable, Cast, Count and Any come from System.Linq; the file already imports both. Everything else the new lines call is already in use the same way: Level, Run, Find, GameObject.Find, Piece, Skier and PlayerPrefs.

The helpers are static like Piece and Sprite. They use only static members, and Sprite already calls Find from a static context. Their asserts report the first broken rule for the level that failed, and xUnit names each theory case by its index. That is enough to find the bad entry in the levels file.

@@ -6,6 +6,7 @@
  * that carries sound names, scene loads and shown texts, which the tests search with Contains.
  * Some tests set PlayerPrefs and then call Level again, which starts the game anew with them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -15,6 +16,15 @@
 public class LevelTests : GameTest
 {
     /// <summary>
+    /// The game ships 50 levels; index 49 is the last one and has no Next.
+    /// </summary>
+    const int LevelCount = 50;
+    /// <summary>
+    /// Every level index, for theories whose rules must hold on each level and not only on the
+    /// few indices the other tests start.
+    /// </summary>
+    public static IEnumerable<object[]> AllLevels => Enumerable.Range(0, LevelCount).Select(i => new object[] { i });
+    /// <summary>
     /// Children keep the order in which they were parented, so index 0 is the first piece placed
     /// under that container.
     /// </summary>
@@ -24,12 +34,18 @@
     /// than images.
     /// </summary>
     static string Sprite(string name) => Find<Image>(name).sprite.name;
-
-    [Fact]
-    public void CourseIsBuiltFromTheLevelsFile()
-    {
-        Level(0);
-        SpawningController.Levels level = Find<SpawningController>("Spawner").levelList.Levels[0];
+    /// <summary>
+    /// The Spawner's entry for a level index, the same entry the game built the course from.
+    /// </summary>
+    static SpawningController.Levels Entry(int index) => Find<SpawningController>("Spawner").levelList.Levels[index];
+
+    /// <summary>
+    /// Checks the rules every level's course shares against the entry it was built from: one
+    /// clone per position in each container, trees named by their number, ice and gravel told
+    /// apart by tag, the finish gate at the slope's bottom and the forest kept off the course.
+    /// </summary>
+    static void AssertCourseMatches(SpawningController.Levels level)
+    {
         // Each container must hold one clone per entry of the level's matching position list;
         // IcesGravel holds both the ice and the gravel pieces.
         Assert.Equal(level.rocksPosition.Length, GameObject.Find("Rocks").transform.childCount);
@@ -37,26 +53,33 @@
         Assert.Equal(level.treesPosition.Length, GameObject.Find("Trees").transform.childCount);
         Assert.Equal(level.bridgesPosition.Length, GameObject.Find("Jumps").transform.childCount);
         Assert.Equal(level.icesPosition.Length + level.gravelPosition.Length, GameObject.Find("IcesGravel").transform.childCount);
-        // Tree clones are named by the entry's number plus one, so number 0 gives Tree1(Clone).
-        Assert.Equal("Tree" + (level.treesPosition[0].number + 1) + "(Clone)", Piece("Trees", 0).gameObject.name);
+        // The pieces in IcesGravel are told apart by tag, so the tags must split them exactly as
+        // the two position lists do.
+        Transform[] patches = GameObject.Find("IcesGravel").transform.Cast<Transform>().ToArray();
+        Assert.Equal(level.icesPosition.Length, patches.Count(p => p.gameObject.tag == "Ice"));
+        Assert.Equal(level.gravelPosition.Length, patches.Count(p => p.gameObject.tag == "Gravel"));
+        // Tree clones are named by the entry's number plus one, in the order the entries are
+        // listed, so number 0 gives Tree1(Clone).
+        Transform trees = GameObject.Find("Trees").transform;
+        for (int i = 0; i < trees.childCount; i++)
+            Assert.Equal("Tree" + (level.treesPosition[i].number + 1) + "(Clone)", trees.GetChild(i).gameObject.name);
         // The finish gate sits at the slope's bottom, y -25000, which is where a level y equal to
-        // height maps (see the next test).
+        // height maps (see AssertGatesMatch).
         Assert.Equal(new Vector3(0, -25000), Piece("FinalGate", 0).localPosition);
-        Transform gates = GameObject.Find("Gates").transform;
-        Assert.Equal(level.gatesPosition.Length, gates.childCount);
-        Assert.False(gates.GetChild(gates.childCount - 1).gameObject.activeSelf);
         // Every forest tree must be off, outside the band of 450 either side of the course, or
         // below the finish.
         foreach (Transform tree in GameObject.Find("Forest").transform)
             Assert.True(!tree.gameObject.activeSelf || System.Math.Abs(tree.localPosition.x) > 450 || tree.localPosition.y < -25000);
     }
 
-    [Fact]
-    public void LevelCoordinatesMapOntoTheSlopeAndGatesAlternateFromARightOne()
-    {
-        Level(3);
-        SpawningController.Levels level = Find<SpawningController>("Spawner").levelList.Levels[3];
+    /// <summary>
+    /// Checks that the started level holds one gate per gate position, alternating from a right
+    /// gate, each placed where the level's coordinates map onto the slope.
+    /// </summary>
+    static void AssertGatesMatch(SpawningController.Levels level)
+    {
         Transform gates = GameObject.Find("Gates").transform;
+        Assert.Equal(level.gatesPosition.Length, gates.childCount);
         for (int i = 0; i < gates.childCount; i++)
         {
             // Gates alternate, starting with a right gate at index 0.
@@ -68,8 +91,66 @@
             // gives -12500.
             Assert.Equal(-25000f * level.gatesPosition[i].y / level.height, gates.GetChild(i).localPosition.y, 1);
         }
+    }
+
+    [Fact]
+    public void TheLevelsFileHoldsEveryLevelTheTheoriesVisit()
+    {
+        // The theories below visit indices 0 to LevelCount - 1, so the file must hold exactly
+        // that many entries for them to cover every level.
+        Level(0);
+        Assert.Equal(LevelCount, Find<SpawningController>("Spawner").levelList.Levels.Count());
+    }
+
+    [Fact]
+    public void CourseIsBuiltFromTheLevelsFile()
+    {
+        Level(0);
+        SpawningController.Levels level = Entry(0);
+        // Counts, tree names, ice and gravel tags, the finish gate and the forest band are rules
+        // every level shares, checked here and by the theory below.
+        AssertCourseMatches(level);
+        // Level 0 must have trees: its first clone is named by the first entry's number plus one,
+        // so number 0 gives Tree1(Clone).
+        Assert.Equal("Tree" + (level.treesPosition[0].number + 1) + "(Clone)", Piece("Trees", 0).gameObject.name);
+        Transform gates = GameObject.Find("Gates").transform;
+        Assert.Equal(level.gatesPosition.Length, gates.childCount);
+        Assert.False(gates.GetChild(gates.childCount - 1).gameObject.activeSelf);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void EveryLevelIsBuiltFromItsOwnEntry(int index)
+    {
+        // A wrong count, tree name, tag or forest tree in any entry of the levels file fails
+        // here under that entry's index.
+        Level(index);
+        AssertCourseMatches(Entry(index));
+    }
+
+    [Fact]
+    public void LevelCoordinatesMapOntoTheSlopeAndGatesAlternateFromARightOne()
+    {
+        Level(3);
+        SpawningController.Levels level = Entry(3);
+        // Gates alternate from a right gate and sit where the level's coordinates map onto the
+        // slope; AssertGatesMatch holds the mapping.
+        AssertGatesMatch(level);
         // Since the first gate is a right gate, it must lie right of the road's first point.
         Assert.True(level.gatesPosition[0].x > level.roadPosition[0].x);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void EveryLevelMapsItsGatesOntoTheSlope(int index)
+    {
+        Level(index);
+        SpawningController.Levels level = Entry(index);
+        AssertGatesMatch(level);
+        // The first gate is a right gate on every level, so wherever a level has both gates and a
+        // road, the first gate must lie right of the road's first point.
+        if (level.gatesPosition.Length > 0 && level.roadPosition.Any())
+            Assert.True(level.gatesPosition[0].x > level.roadPosition[0].x);
     }
 
     [Fact]
@@ -78,6 +159,25 @@
         // The skier stays still until CloseTutorial is clicked; afterwards Onboarding is no longer
         // found active and the skier has moved down.
         Assert.Contains("OnboardingLevel: LEVEL 1", Level(0));
+        Vector3 start = Skier.transform.position;
+        Run("wait 1");
+        Assert.Equal(start, Skier.transform.position);
+        Run("click CloseTutorial", "wait 1");
+        Assert.Null(GameObject.Find("Onboarding"));
+        Assert.True(Skier.transform.position.y < start.y);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void EveryLevelOpensWithItsOwnNumberAndWaitsForTheCloseButton(int index)
+    {
+        // Index i is shown as LEVEL i + 1, never as LEVEL i: index 11 shows LEVEL 12 and not
+        // LEVEL 11.
+        string shown = Level(index);
+        Assert.Contains("OnboardingLevel: LEVEL " + (index + 1), shown);
+        Assert.DoesNotContain("OnboardingLevel: LEVEL " + index, shown);
+        // As on the first level, the skier stays still until CloseTutorial is clicked and moves
+        // down afterwards.
         Vector3 start = Skier.transform.position;
         Run("wait 1");
         Assert.Equal(start, Skier.transform.position);
@@ -363,10 +463,10 @@
     {
         // Index 49 has no Next and the marker stays put; replaying and finishing again leaves the
         // points at 1.
-        Level(49);
+        Level(LevelCount - 1);
         Run("click CloseTutorial", "wait 33");
         Assert.False(Find<Button>("Next").enabled);
-        Assert.Equal(49, PlayerPrefs.GetInt("currentMarkerPos"));
+        Assert.Equal(LevelCount - 1, PlayerPrefs.GetInt("currentMarkerPos"));
         Run("click Replay", "wait 1", "click CloseTutorial", "wait 33");
         Assert.Equal(1, PlayerPrefs.GetInt("UpgradePoints"));
     }
